When a post in these tests never reaches the local listener, the failures are confusing. The tests read `listener.Last` directly. If nothing was captured, that probably ends in a NullReferenceException. If an earlier request is still held, the checks run against the wrong request. For example, when the second service post fails, the tenant-header check reports `TENANT33` instead of saying the post went missing. A command body that is not JSON fails inside the parser without showing the body. Failures should say plainly which request was expected, what was captured instead, and what the body held.

Each test posts through a `CommonHelper` method and then inspects `listener.Last`. `listener.Last` is simply whatever request the listener captured most recently. Nothing checks that this request belongs to the post that was just made. The RawUrl does appear inside the `Describe` string for some assertions. The header, content-type and body assertions, however, read `listener.Last` blindly.

There are two ways this goes wrong. In the first, no request has arrived yet and `Last` is probably null. `Describe` or `listener.Last.Headers` then throws a NullReferenceException, which tells the reader nothing about which post failed. In the second, a later post in the same test does not arrive but an earlier one did. The assertions then run against the stale request.

The first test shows the second case concretely. It posts `?id=5` with province 33, then `?id=6` with province 99. Suppose the second post never reaches the listener. `listener.Last` still holds the `/gdyw?id=5` request, so `Assert.Null(listener.Last.Headers["tenantDB"])` fails with an actual value of `TENANT33`. That reads like a bug in the tenant-header logic, when the real problem is that the request never arrived.

The command check has its own weakness. `JObject.Parse(listener.Last.Body)` throws a JsonReaderException if the helper ever sends something other than a JSON object. The reader then sees a parser position, not the body or the URL it came from.

I want one small helper that fetches the captured request and asserts the expected RawUrl before anything else is examined. Its failure message should name both the expected and the actual path, and say that the post probably never reached the listener. A null capture gets its own message. xUnit 2's `Assert.NotNull` takes no message, so I use `Assert.True` with a message, which this version of xUnit supports. A second helper parses the body as a JObject. If a JsonReaderException comes back, it rethrows it as an `Xunit.Sdk.XunitException` whose message carries the RawUrl, the raw body and the parser's own message. That exception type ships with the xUnit assertions the file already uses, so no new dependency is needed. `JsonReaderException` lives in `Newtonsoft.Json`, which requires one extra using beside the existing `Newtonsoft.Json.Linq`.

I considered comparing request counts before and after each post. That would need something from `Listener` that I have not confirmed exists, and checking the path gives the same protection using only `RawUrl`, which the tests already rely on. I also considered wrapping whole tests in try/catch. That would hide which assertion failed, so the checks stay per request.

The expected paths all come straight from the existing assertions and calls:
- `/gdyw?id=5` and `/gdyw?id=6` for the service posts.
- `/webapi` plus the commodity path.
- The `/province33/...` path that the IMP variant's reply already echoes.
- `/command/WebSocket/sendSocketMsg`.
- The RecordShopCount path with its query.
- `/send`.

Because the listener in the third test replies `"done " + request.RawUrl`, these paths must match the replies exactly. The RawUrl check therefore cannot reject a request that arrived correctly. No existing assertion is dropped or loosened. The `Describe` comparisons, the header and content-type checks, the body checks and the command field join all stay, and they now operate on the request the helper returned.

Here are two examples of the new behaviour.

If the `?id=6` post is lost, the test now fails at the path check. The message says the last captured request was `/gdyw?id=5` while `/gdyw?id=6` was expected, before the tenant-header assertion runs at all.

If the socket command body were `[1]`, the test previously failed with a bare JsonReaderException. Now it fails with a message naming `/command/WebSocket/sendSocketMsg`, the body `[1]` and the parser's text.

When everything works, every test passes exactly as today. The unreachable-address test needs no change, because it never touches the listener.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Specialized;
 using GARNETO.Common.Common;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -20,6 +21,28 @@
             return string.Join(" ", request.Method, request.RawUrl, request.ContentType, request.Body);
         }
 
+        // Checking the path first keeps a post that never arrived from being judged against an
+        // earlier request that is still held as the last one.
+        private static Listener.Received Captured(Listener listener, string expectedRawUrl)
+        {
+            Listener.Received request = listener.Last;
+            Assert.True(request != null, "The listener captured no request; expected one for " + expectedRawUrl);
+            Assert.True(request.RawUrl == expectedRawUrl, "The last captured request was " + request.RawUrl + " but " + expectedRawUrl + " was expected; the post probably never reached the listener");
+            return request;
+        }
+
+        private static JObject ParseBody(Listener.Received request)
+        {
+            try
+            {
+                return JObject.Parse(request.Body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new Xunit.Sdk.XunitException("The body posted to " + request.RawUrl + " is not a JSON object: " + request.Body + " (" + e.Message + ")");
+            }
+        }
+
         [Fact]
         public void PostServiceSendsTheTenantHeaderAndBody()
         {
@@ -28,14 +51,16 @@
                 // The second argument is both appended to the URL and sent as the body; province
                 // 33 adds tenantDB TENANT33, and the content type defaults to JSON.
                 Assert.Equal("accepted", CommonHelper.PostService(Listener.Url + "gdyw", "?id=5", "33"));
-                Assert.Equal("POST /gdyw?id=5 application/json ?id=5", Describe(listener.Last));
-                Assert.Equal("TENANT33", listener.Last.Headers["tenantDB"]);
+                Listener.Received first = Captured(listener, "/gdyw?id=5");
+                Assert.Equal("POST /gdyw?id=5 application/json ?id=5", Describe(first));
+                Assert.Equal("TENANT33", first.Headers["tenantDB"]);
 
                 // Province 99 gets no tenant header, and the explicit content type replaces the
                 // default.
                 CommonHelper.PostService(Listener.Url + "gdyw", "?id=6", "99", "text/plain", 5);
-                Assert.Null(listener.Last.Headers["tenantDB"]);
-                Assert.Equal("text/plain", listener.Last.ContentType);
+                Listener.Received second = Captured(listener, "/gdyw?id=6");
+                Assert.Null(second.Headers["tenantDB"]);
+                Assert.Equal("text/plain", second.ContentType);
             }
         }
 
@@ -62,28 +87,28 @@
                 Assert.Equal("done /webapi" + commodity, CommonHelper.PostCommodityToWebAPI("[1]", "33", "7"));
                 // The path with its query is also the body, and the content type carries a UTF-8
                 // charset.
-                Assert.Equal("POST /webapi" + commodity + " application/json;charset=UTF-8 " + commodity, Describe(listener.Last));
+                Assert.Equal("POST /webapi" + commodity + " application/json;charset=UTF-8 " + commodity, Describe(Captured(listener, "/webapi" + commodity)));
 
                 // This variant takes the province first, puts ServerpartID before ProvinceCode and
                 // posts to a province-specific base address.
                 Assert.Equal("done /province33/DataTransfer/SynchroCommodity?CommodityJson=%5B2%5D&ServerpartID=8&ProvinceCode=33", CommonHelper.PostCommodityToWebAPIIMP("33", "[2]", "8"));
-                Assert.Equal("/DataTransfer/SynchroCommodity?CommodityJson=%5B2%5D&ServerpartID=8&ProvinceCode=33", listener.Last.Body);
+                Assert.Equal("/DataTransfer/SynchroCommodity?CommodityJson=%5B2%5D&ServerpartID=8&ProvinceCode=33", Captured(listener, "/province33/DataTransfer/SynchroCommodity?CommodityJson=%5B2%5D&ServerpartID=8&ProvinceCode=33").Body);
 
                 // The command is sent as a JSON object with the shop codes, table name and time
                 // and an empty SocketContent, and the reply is written to the _Command log.
                 Assert.Equal("done /command/WebSocket/sendSocketMsg", CommonHelper.PostCommandToSocketService("SP01,SP02", "5", "2024-03-15"));
-                JObject command = JObject.Parse(listener.Last.Body);
+                JObject command = ParseBody(Captured(listener, "/command/WebSocket/sendSocketMsg"));
                 Assert.Equal("SP01,SP02|5|2024-03-15|", string.Join("|", command["ServerpartShopCodeS"], command["TableName"], command["OperateTime"], command["SocketContent"]));
                 string commandLog = LogUtilTests.ReadDefaultLog("_Command");
                 Assert.Contains("返回结果：done /command/WebSocket/sendSocketMsg", commandLog);
 
                 // The shop-count post uses form encoding instead of JSON.
                 Assert.Equal("done /commercial/BaseInfo/RecordShopCount?Serverpart_ID=7&Statistics_Date=20240315", CommonHelper.RecordShopCount("7", "20240315"));
-                Assert.Equal("application/x-www-form-urlencoded", listener.Last.ContentType);
+                Assert.Equal("application/x-www-form-urlencoded", Captured(listener, "/commercial/BaseInfo/RecordShopCount?Serverpart_ID=7&Statistics_Date=20240315").ContentType);
 
                 // Mixed case and the underscore pass through into the body unchanged.
                 Assert.Equal("done /send", CommonHelper.SendPost(Listener.Url + "send", new NameValueCollection { { "abc", "AbCd_" } }));
-                Assert.Equal("abc=AbCd_", listener.Last.Body);
+                Assert.Equal("abc=AbCd_", Captured(listener, "/send").Body);
             }
         }
     }
